A monster's physical attack is stored only as two raw bounds, DC and DCMAX, and nothing on the monster turns them into an actual hit. Every consumer has to repeat the same range logic. That logic breaks when a row fills DC but leaves DCMAX at 0 or below DC, which is exactly what happens to fields a row does not set. The monster should offer a safe minimum and maximum hit, an average hit, and a uniform roll over that range. None of this may change what is serialized to or from the server.

Today the monster entity is a plain protobuf contract. It has twenty-three tagged properties and no behaviour. Physical attack lives in two of them: DC, tagged 14 and described as 最小物攻, and DCMAX, tagged 15 and described as 最大物攻. The header comment on Idx already says that DC and DCMAX bound physical attack. So the class documents a range but gives no way to use it. Any code that wants a hit value has to read both numbers and work out the range itself.

The awkward part is what happens when the range is not well formed. The header comment says that fields a row does not fill stay at 0. So a monster whose row sets DC but not DCMAX arrives with, say, DC 20 and DCMAX 0. Fed straight into Random.Next(DC, DCMAX + 1), that becomes Next(20, 1), and Random.Next throws ArgumentOutOfRangeException when the lower bound exceeds the upper. The same happens if the data simply has the two numbers swapped. The class is the one place that knows what DC and DCMAX mean, so it should be the one place that turns them into a usable range.

I want to add read-only members that interpret the stored pair without touching it. MinDamage is DC, clamped at 0 so a negative value never yields a negative hit. MaxDamage is DCMAX, but never below MinDamage, so the range can never be inverted. A row with DCMAX of 0 then reads as a fixed hit of DC. I think that is the only sensible reading of "only the minimum was filled". AverageDamage gives the midpoint, rounded down. A method draws one hit uniformly from MinDamage to MaxDamage with both ends inclusive.

I considered fixing the data in place by writing DCMAX back whenever it is lower than DC. That would quietly change what a caller sees in DCMAX. It would also change what gets serialized back out, and the contract comment insists that tags 1 to 23 match the server. The raw properties therefore stay exactly as they are. The interpretation lives beside them, and the header comment and the DC and DCMAX summaries gain a sentence pointing readers at the corrected members.

Serialization is the main constraint. The contract is ProtoContract with explicit ProtoMember tags. Unattributed members are not serialized, and get-only properties have no setter to fill anyway. Even so, I mark the three new properties with ProtoIgnore so the intent is explicit and nobody later slaps a tag on them. ProtoIgnore comes from the ProtoBuf namespace the file already imports. The roll method needs System for Random, Math is not needed, and ArgumentNullException also comes from System. So one using directive joins the existing one.

The roll takes the caller's Random rather than creating its own. A fresh Random per call, created in a tight loop, tends to repeat seeds. A shared static instance is not thread-safe, and the server and client code probably roll from more than one place. Passing the generator in also lets a test seed it and get repeatable results. A null generator is a caller bug, so the method throws ArgumentNullException naming the parameter instead of failing with a null reference later.

The upper bound needs care. Random.Next's maximum is exclusive, so an inclusive range means Next(min, max + 1). That overflows when MaxDamage is int.MaxValue. No real monster should have that, but the property is a plain int coming off the wire. When max is below int.MaxValue, I use Next(min, max + 1). When it equals int.MaxValue, I compute the span as a long, (long)max − min + 1, and take min plus the truncated product of NextDouble and the span. NextDouble is strictly below 1, so the result stays at most max. When min equals max, I return min directly without consuming a random number, which keeps fixed-damage monsters deterministic.

AverageDamage is written as min + (max − min) / 2 rather than (min + max) / 2. Both bounds are non-negative and max is at least min, so the difference cannot overflow. Integer division rounds the half down, which matches how the other stats here are whole numbers.

For a concrete case, take the built-in 骷髅精灵 that GameData.GetMonster builds with DC 35 and DCMAX 60. Today a caller has only the two raw numbers. With the new members, MinDamage is 35 and MaxDamage is 60. AverageDamage is 35 + 25 / 2 = 47. RollDamage calls Next(35, 61) and returns something from 35 through 60. For a server row with DC 20 and DCMAX 0, the naive roll throws today as described. With the new members, MinDamage and MaxDamage are both 20, AverageDamage is 20, and RollDamage returns 20 without touching the generator.

A negative DC, for instance −5 with DCMAX 10, gives MinDamage 0 and MaxDamage 10, and rolls fall between 0 and 10. A negative DC together with a negative DCMAX gives 0 for both, so the monster hits for nothing rather than healing its target. I think that is the least surprising outcome for broken data.

Existing callers are unaffected. GameLocationLogic copies monster.DC and monster.DCMAX into the actor's Ability.DC and Ability.MaxDc, and those properties keep their values. The reply processor unpacks the monster through protobuf, and the tag set it reads is unchanged. The server stub reads Exp, which is untouched. Nothing is renamed, and the default-constructed monster in GameLocationLogic still has every field at 0. Its MinDamage, MaxDamage and AverageDamage are all 0.

The comments need small corrections so they stay true. The Idx header gains a line saying that a DCMAX of 0 or below DC is read as a fixed hit of DC by the new members. The DC and DCMAX summaries keep their Chinese labels and add one line each about how the corrected bounds treat them. The comment on WALK_SPD through ATTACK_SPD is unrelated and stays as it is.

Tests should pin down the following. A well-formed range such as 35 and 60 reports those bounds and an average of 47. DCMAX of 0 or below DC collapses the range to DC. A negative DC clamps to 0. Over many rolls with a seeded Random, RollDamage never leaves the inclusive range and reaches both ends. A degenerate range returns its single value. A DCMAX of int.MaxValue does not throw. A null generator throws ArgumentNullException. One more test should round-trip a monster through protobuf serialization and confirm that the bytes are identical before and after these members exist, proving the contract did not move.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 namespace Components.Entities
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Tags 1 to 23 must match the server's contract. GameData.GetMonster fills only Name, HP,
         /// AC, MAC, DC and DCMAX and leaves every other field at 0. DC and DCMAX bound physical
-        /// attack, for example 20 to 24 for 骷髅精灵.
+        /// attack, for example 20 to 24 for 骷髅精灵. A row that leaves DCMAX at 0 or below DC is
+        /// read as a fixed hit of DC by MinDamage, MaxDamage, AverageDamage and RollDamage.
         /// </summary>
         [ProtoMember(1)]
         public int Idx { get; set; }
@@ -91,15 +93,43 @@
 
         /// <summary>
         /// 最小物攻
+        /// Stored as received; MinDamage is this value clamped at 0.
         /// </summary>
         [ProtoMember(14)]
         public int DC { get; set; }
 
         /// <summary>
         /// 最大物攻
+        /// Stored as received; it may be 0 or below DC when a row only fills DC. MaxDamage never
+        /// drops below MinDamage.
         /// </summary>
         [ProtoMember(15)]
         public int DCMAX { get; set; }
+
+        /// <summary>
+        /// 最小物攻(校正后)
+        /// Lower bound of a physical hit: DC, or 0 when DC is negative. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int MinDamage
+        {
+            get { return DC < 0 ? 0 : DC; }
+        }
+
+        /// <summary>
+        /// 最大物攻(校正后)
+        /// Upper bound of a physical hit: DCMAX, or MinDamage when DCMAX is lower, so the range is
+        /// never inverted. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int MaxDamage
+        {
+            get
+            {
+                int min = MinDamage;
+                return DCMAX < min ? min : DCMAX;
+            }
+        }
 
         /// <summary>
         /// 魔攻
@@ -137,6 +167,47 @@
         [ProtoMember(23)]
         public int ATTACK_SPD { get; set; }
 
+        /// <summary>
+        /// 平均物攻
+        /// Midpoint of MinDamage and MaxDamage, rounded down. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public int AverageDamage
+        {
+            get
+            {
+                int min = MinDamage;
+                return min + (MaxDamage - min) / 2;
+            }
+        }
+
+        /// <summary>
+        /// 随机物攻
+        /// Draws one physical hit uniformly from MinDamage to MaxDamage, both inclusive.
+        /// </summary>
+        /// <param name="random">The caller's generator, so rolls can be seeded and repeated.</param>
+        public int RollDamage(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            int min = MinDamage;
+            int max = MaxDamage;
+            if (max == min)
+            {
+                return min;
+            }
+            if (max < int.MaxValue)
+            {
+                return random.Next(min, max + 1);
+            }
+
+            long span = (long)max - min + 1;
+            return (int)(min + (long)(random.NextDouble() * span));
+        }
+
     }
 
 
